The encrypted-session tests claim more than they check. The unknown-command case says the session stays open, but nothing is sent afterwards to prove it. The decryption-failure case never shows that the paired device can still open a new session once the old one is dropped. Both promises should be pinned by assertions.

In the first test, the phone sends `saglik` and then the unknown command `uçur`, and expects a `bilinmeyen-komut` error. The comment above that assertion says the error "leaves the session open", but the test ends right after the error reply. If the shop began dropping the session on unknown commands, like it does on a decryption failure, this test would still pass. The documented behaviour has no check.

The tampered-ciphertext test has a similar gap. It shows that after `sifre-cozulemedi` the shop drops the session, because the next valid request gets `oturum-yok`. It does not show that the drop is confined to the session. A shop that also revoked the device, or marked it unusable, after one bad frame would pass unchanged. The recovery path is the important half of that behaviour: a phone that hits a corrupted frame must be able to reconnect.

For the first gap I send one more `saglik` on the same `tr` after the error and expect `durum` to be `ayakta`. That turns the comment into an assertion.

For the second gap I do a fresh `o.ElSikis(cihazId, ozel)` after the old transport's `using` block closes, so the stale transport is disposed first. The new transport must be non-null, and a `saglik` request on it must return `ayakta`. I assert `NotNull` explicitly rather than relying on `!`, so a rejected handshake fails with a clear message instead of a null dereference. I put the new transport in its own `using` block, the same way the existing code disposes transports.

Worked examples:
- For the unknown command, the third request today is never sent. With the change, a correct shop answers `ayakta`. A shop that dropped the session would answer with a `hata` of `oturum-yok`, so `GetProperty("durum")` would throw and fail the test.
- For the tampered frame, the new handshake from a still-allowlisted device should probably return a transport and `ayakta`. A shop that revoked the device would return `cihaz-yetkisiz` and a null transport, so the `NotNull` assertion fails.

No existing check is loosened.

@@ -27,6 +27,9 @@
             Assert.Equal("ayakta", (await o.Sifreli(cihazId, tr!, new { komut = "saglik" })).GetProperty("durum").GetString());
             // An unknown command gets an encrypted error reply and leaves the session open.
             Assert.Equal("bilinmeyen-komut", (await o.Sifreli(cihazId, tr!, new { komut = "uçur" })).GetProperty("hata").GetString());
+            // The session must still carry traffic afterwards, so the next valid request on the
+            // same transport succeeds instead of getting oturum-yok.
+            Assert.Equal("ayakta", (await o.Sifreli(cihazId, tr!, new { komut = "saglik" })).GetProperty("durum").GetString());
         }
     }
 
@@ -57,6 +60,14 @@
             // oturum-yok.
             Assert.Equal("oturum-yok", (await o.Sifreli(cihazId, tr!, new { komut = "saglik" })).GetProperty("hata").GetString());
         }
+        // Dropping the session must not revoke the device: a fresh IK handshake opens a new
+        // session and the same request succeeds again.
+        var (_, yeniTr) = await o.ElSikis(cihazId, ozel);
+        Assert.NotNull(yeniTr);
+        using (yeniTr)
+        {
+            Assert.Equal("ayakta", (await o.Sifreli(cihazId, yeniTr!, new { komut = "saglik" })).GetProperty("durum").GetString());
+        }
     }
 
     [Fact]
